A store's ordering options can be read but not asked. Whoever wants to know whether a card type is taken has to search the raw list, where a difference in letter case alone counts as a miss. Whoever wants to know whether a customer's special instructions are allowed has to combine a flag with a separate length limit, and can easily forget one of them. Let callers put both questions directly to the store's options and get a consistent yes or no. Stored values, construction and everything callers read today must stay as they are.

The class holds a store's ordering options as plain values. Two of them are awkward on their own. SupportedCardTypes is a bare IList of strings, so the only way to learn whether a card is taken is to search it. SupportsSpecialInstructions and SpecialInstructionsMaxLength are two independent properties, and only together do they say whether a given text may be sent. The header comment says that no value is validated, so nothing prevents the flag from being false while the limit is a large number.

That leaves each caller to work out the rule again. Take a list holding "Credit" and a customer's card described as "credit". Calling Contains on an ordinary List of strings gives false, because the default string comparison is case-sensitive, and the card looks unsupported. For the instructions, take a store with the flag false and a limit of 100, and the text "No onions", nine characters long. A caller who checks only the length sees 9 against 100 and lets it through, although the store takes no instructions at all.

I want both rules to live next to the values they read. SupportsCardType takes a card type and compares it with every entry using StringComparison.OrdinalIgnoreCase, so "credit" against "Credit" becomes true. AcceptsSpecialInstructions takes the text and requires both the flag and the length, so "No onions" at the store above becomes false. With the flag true and a limit of 100 it is true, and with the flag true and a limit of 8 it is false.

I considered normalising the card types when they are assigned, for example by copying them into a case-insensitive set. That would alter something callers can observe: the constructor keeps a non-null list by reference, and the comment on the property promises that every holder sees additions and removals. Reading the list on each call keeps that promise, and a type added later is found by the next question. The comment on SupportedCardTypes should say so, and it should speak of the only property whose content can change, since the new answer now changes along with it.

Methods suit this better than further constructor arguments. Both answers follow entirely from values already there, and another positional argument would burden everyone who constructs the class. Location exposes these options through a public LocationAmenities property, so anyone holding a location can ask straight away, and that property needs no change.

The card question has a few edges. A null card type returns false before the list is searched; without that check, a null entry in the list would match it. The static string.Equals copes with null entries, so a stray one is simply no match. I do not trim spaces or translate between different names for the same card, because that would be guessing what the source of the list means. An empty list answers false for everything. The constructor turns a null list into an empty one, so the search always has something to enumerate, and I note that reliance beside the assignment. If another holder alters an ordinary List while it is being searched, the enumeration can throw.

The instruction question has its own edges. Null or empty text is accepted everywhere, even where the flag is false, because an order without instructions asks nothing of the store. Text made only of spaces still counts as text. The limit is inclusive, so exactly 100 characters fit a limit of 100. Length counts UTF-16 units, so some symbols count as two. Since negative limits are stored as given, a limit of zero or less lets no text through. If some source uses zero to mean unlimited, that reading would be wrong, and this still has to be checked against where the values come from. The comment on the method states the literal reading.

Nothing existing changes its result. The properties keep their names, types and setters, and the constructor body assigns what it did before. The additions need System for the comparison type and System.Linq for Any, both part of the standard library.

Tests should pin down a card match that differs only in case, a miss, a null card type against a list containing null, and a type added to the shared list after construction. For instructions they should cover the flag being false with a generous limit, text exactly at the limit and one character over it, a limit of zero, and null and empty text with the flag false.

@@ -2,13 +2,18 @@
  * An immutable summary of a store's online ordering options, set once through the constructor.
  * None of the values is validated, so negative day counts or lengths and any combination of flags
  * are stored as given.
+ * Two methods answer whether a card type or a special instructions text fits these options. They
+ * work from the stored values on each call and keep nothing of their own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelneRo.Framework.Core.Services.Locations
 {
     /// <summary>
-    /// What a store supports for online ordering.
+    /// What a store supports for online ordering, and whether a given card type or special
+    /// instructions text is among it.
     /// </summary>
     public class LocationAmenities
     {
@@ -40,7 +45,7 @@
             SupportsCoupons = supportsCoupons;
             SupportsLoyalty = supportsLoyalty;
             // A null card type list becomes an empty list, while a non-null list is stored by
-            // reference, not copied.
+            // reference, not copied. SupportsCardType relies on the list never being null.
             SupportedCardTypes = supportedCardTypes ?? new List<string>();
             SupportsSpecialInstructions = supportsSpecialInstructions;
             SpecialInstructionsMaxLength = specialInstructionsMaxLength;
@@ -60,12 +65,19 @@
         public bool SupportsCoupons { get; private set; }
         public bool SupportsLoyalty { get; private set; }
         /// <summary>
-        /// This is the only member whose content can change after construction. The list is exposed
+        /// This is the only property whose content can change after construction. The list is exposed
         /// as IList, so any holder, including the caller that passed it in, can add or remove types
-        /// and every holder sees the change.
+        /// and every holder sees the change. The answers of SupportsCardType follow it.
         /// </summary>
         public IList<string> SupportedCardTypes { get; private set; }
+        /// <summary>
+        /// Use AcceptsSpecialInstructions to check a text against this flag and the limit together.
+        /// </summary>
         public bool SupportsSpecialInstructions { get; private set; }
+        /// <summary>
+        /// Stored as given even when SupportsSpecialInstructions is false, so a positive limit does
+        /// not mean that the store takes instructions.
+        /// </summary>
         public int SpecialInstructionsMaxLength { get; private set; }
         public bool SupportsGuestOrdering { get; private set; }
         public bool RequiresPhoneNumber { get; private set; }
@@ -76,5 +88,33 @@
         public bool SupportsBasketTransfers { get; private set; }
         public bool AcceptsOrdersUntilClosing { get; private set; }
         public bool AcceptsOrdersBeforeOpening { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given card type is in SupportedCardTypes. Case is ignored, but the
+        /// names must otherwise be identical, spaces included. Null is never supported, and an
+        /// empty list supports nothing.
+        /// </summary>
+        public bool SupportsCardType(string cardType)
+        {
+            return cardType != null
+                && SupportedCardTypes.Any(supported =>
+                    string.Equals(supported, cardType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether an order with the given special instructions fits this store. Null or
+        /// empty text always does. Any other text needs SupportsSpecialInstructions and at most
+        /// SpecialInstructionsMaxLength characters, so a limit of zero or less lets none through.
+        /// </summary>
+        public bool AcceptsSpecialInstructions(string specialInstructions)
+        {
+            if (string.IsNullOrEmpty(specialInstructions))
+            {
+                return true;
+            }
+
+            return SupportsSpecialInstructions
+                && specialInstructions.Length <= SpecialInstructionsMaxLength;
+        }
     }
 }
